The performance analysis tests repeat the same facts and calls. The product's group and account are typed out again in the server answers and in the request checks. The history query is written twice, character for character, although the caching check depends on both calls being identical. Resolving the analysis service and picking a point by its label are also spelled out each time.

State each shared fact and each repeated step once, so the tests can be changed safely in one place. Every existing check must stay, with the same expected values, and no test may cover less than it does today.

The tests all open one product, and that product is already built in a single method. Its identity is not kept in one place, though. The group "G1" and the account "A1" sit in the object initializer, again in the doc comment above it, again in the rows the server answers with, and once more in the assertions about the requests. Nothing in the code says that these literals are the same fact; a reader has to notice that they match.

The history test has a sharper form of the same problem. It calls GetHistoryAnalysis twice and then expects a single recorded 361872 request, so its meaning rests on the two calls being identical. Today they are two long lines that have to be compared argument by argument. If someone changes the range in one of them, the test stops asking the same question twice, and the failure would look like a caching fault when it is really a slip in the test.

I therefore want the group and the account as two string constants on the class, used by the product, by the answer rows and by the request checks. Constants suit this better than reading the values back from a product instance. The rows and the expectations then do not depend on what a SubFundInfo returns from its properties, and the comparison is still against a fixed string, as it is now.

For the history query I prefer a small method that takes the service and the two dates and returns the points. It takes the service as an argument instead of resolving one itself. I have not established here whether the container hands out one shared instance or a new one per call, and if the remembered answer lives in the instance, resolving inside the method could change what the test exercises. Passing it in keeps both calls on the same object, exactly as they are at present.

The range itself becomes two local constants in that test, since the same dates are passed to the query and then expected in begin_date and end_date. With 20261201 and 20261211, the present lines make both calls with those literals and compare the request with the literals typed a third time. Under the new lines both calls receive begin and end, which hold 20261201 and 20261211, and the request is compared with those same constants. The expected values are unchanged, and the two calls can no longer drift apart by a typing slip in a date.

Resolving the analysis service is the same expression in all four tests, once as an argument to the ProductAttributionService constructor. A one-line method gives it a name. I considered a static field, but each test starts its host first and resolves the service afterwards. A field initializer could run before any host exists, or hold on to a service from an earlier test. A method keeps the call at the moment where it happens now, and its comment should mention that order, because it is easy to get wrong in a new test.

The income contribution test picks a point by label twice with the same Single expression. I move that into a method which returns the value of the one point with a given label. For "股票" the present line finds the single matching point and compares its value with 0.05; the new one does the same lookup and the same comparison, and "现金" still has to give 0.002. Keeping Single matters: a missing label or a duplicated one must still throw, which First would let through in the duplicate case.

I do not go further and wrap the whole wait-for-callback step in one generic method. That would need the callback's type in a signature, while the lambdas at present let the compiler infer it, and the queries differ in their result types and in whether the success or the error callback is awaited. Hiding that behind one shape would make the tests harder to read for little gain. The allocation, classification and income queries each occur once, so they stay written out where they are used.

The same restraint applies to the answer rows. The two sub-fund rows look alike, but their names, shares and market values are the very numbers the expected cash is worked out from, as the comment beside the assertion shows. They should remain in view in the test. Only the group number in them is shared knowledge, so only that is replaced. The income test repeats its begin date between query and check, so that gets a local constant too, while its end date appears once and stays a literal.

The doc comment on the product names G1 and A1 directly. If it stayed as it is, it would be one more copy of the values to keep in step, so it should refer to the constants instead. The comment about the second history call remains true, because the second call still follows it and the single request is still asserted below.

No new case is needed, since the behaviour under test does not move. What has to hold is that every assertion survives with the same value: one 361872 request with action 1 and the full range, the group on the 363503 request, one 361877 request from 20261101, eight points, and the two ratios. Nothing new has to be imported either, as IEnumerable, ObservableCollection and the LINQ calls come from namespaces the tests already use.

@@ -14,13 +14,36 @@
     /// <summary>Performance analysis and attribution of an opened product (361872, 363503, 361877).</summary>
     public class AnalysisTests
     {
+        /// <summary>The group of the opened product, in requests and answers alike.</summary>
+        const string Group = "G1";
+
+        /// <summary>The account of the opened product, in requests and answers alike.</summary>
+        const string Account = "A1";
+
         /// <summary>
-        /// The product all tests open; the requests are expected to carry its GroupNo G1 and
-        /// ProdAccount A1.
+        /// The product all tests open; the requests are expected to carry its Group or Account.
         /// </summary>
         static SubFundInfo Product()
         {
-            return new SubFundInfo { GroupNo = "G1", ProdAccount = "A1", ProductManager = 8888, ProductCode = "S0001" };
+            return new SubFundInfo { GroupNo = Group, ProdAccount = Account, ProductManager = 8888, ProductCode = "S0001" };
+        }
+
+        /// <summary>The analysis service; to be resolved only after the host has started.</summary>
+        static IFOFAnalysisService AnalysisService()
+        {
+            return UcfContext.GetObj<IFOFAnalysisService>();
+        }
+
+        /// <summary>Queries the net value history of the product and waits for its points.</summary>
+        static ObservableCollection<LineDataPoint> History(IFOFAnalysisService service, int begin, int end)
+        {
+            return FOFHost.Wait<ObservableCollection<LineDataPoint>>(cb => service.GetHistoryAnalysis(cb, null, Product(), begin, end));
+        }
+
+        /// <summary>The value of the one point with the label; none or several is a failure.</summary>
+        static double ValueOf(IEnumerable<LineDataPoint> points, string label)
+        {
+            return points.Single(p => p.Label == label).Value;
         }
 
         [Fact]
@@ -30,18 +53,20 @@
             server.Register(361872,
                 Row("init_date", 20261210, "unit_net_value", 1.01),
                 Row("init_date", 20261211, "unit_net_value", 1.02));
-            var service = UcfContext.GetObj<IFOFAnalysisService>();
+            const int begin = 20261201;
+            const int end = 20261211;
+            var service = AnalysisService();
 
-            var points = FOFHost.Wait<ObservableCollection<LineDataPoint>>(cb => service.GetHistoryAnalysis(cb, null, Product(), 20261201, 20261211));
+            var points = History(service, begin, end);
             // Same product and range again; the single recorded 361872 request below means the
             // second answer came without a server call.
-            FOFHost.Wait<ObservableCollection<LineDataPoint>>(cb => service.GetHistoryAnalysis(cb, null, Product(), 20261201, 20261211));
+            History(service, begin, end);
 
             var request = Assert.Single(server.RequestsOf(361872));
             Assert.Equal(1, request.GetInt("action_in"));
-            Assert.Equal(20261201, request.GetInt("begin_date"));
-            Assert.Equal(20261211, request.GetInt("end_date"));
-            Assert.Equal("A1", request.GetStr("prod_account"));
+            Assert.Equal(begin, request.GetInt("begin_date"));
+            Assert.Equal(end, request.GetInt("end_date"));
+            Assert.Equal(Account, request.GetStr("prod_account"));
             // Each point is labelled by its init_date as text and valued by unit_net_value.
             Assert.Equal(new[] { "20261210", "20261211" }, points.Select(p => p.Label));
             Assert.Equal(1.02, points[1].Value);
@@ -54,14 +79,14 @@
             // The '0' row is the group itself and the '1' rows are its sub-funds, each becoming a
             // point named by product_name, ahead of the cash point.
             server.Register(363503,
-                Row("master_feeder_flag", '0', "prodgroup_no", "G1", "start_share", 1000, "sh_share", 200, "unit_net_value", 1.5),
-                Row("master_feeder_flag", '1', "prodgroup_no", "G1", "product_name", "子基金一", "start_share", 300, "sh_share", 100, "unit_net_value", 2, "market_value", 400),
-                Row("master_feeder_flag", '1', "prodgroup_no", "G1", "product_name", "子基金二", "start_share", 100, "sh_share", 0, "unit_net_value", 2, "market_value", 200));
-            var service = UcfContext.GetObj<IFOFAnalysisService>();
+                Row("master_feeder_flag", '0', "prodgroup_no", Group, "start_share", 1000, "sh_share", 200, "unit_net_value", 1.5),
+                Row("master_feeder_flag", '1', "prodgroup_no", Group, "product_name", "子基金一", "start_share", 300, "sh_share", 100, "unit_net_value", 2, "market_value", 400),
+                Row("master_feeder_flag", '1', "prodgroup_no", Group, "product_name", "子基金二", "start_share", 100, "sh_share", 0, "unit_net_value", 2, "market_value", 200));
+            var service = AnalysisService();
 
             var points = FOFHost.Wait<ObservableCollection<LineDataPoint>>(cb => service.GetAssetAllocation(cb, null, Product()));
 
-            Assert.Equal("G1", server.RequestsOf(363503)[0].GetStr("prodgroup_no"));
+            Assert.Equal(Group, server.RequestsOf(363503)[0].GetStr("prodgroup_no"));
             // The sub-funds' market_value equals their (start_share - sh_share) × unit_net_value,
             // 400 and 200, so the 600 holds whichever of the two the service subtracts.
             Assert.Equal(new[] { "子基金一", "子基金二", "未配置现金" }, points.Select(p => p.Label));
@@ -74,7 +99,7 @@
         {
             var server = FOFHost.Start();
             server.Register(363503, Row("error_no", 1001, "error_info", "产品不存在"));
-            var service = UcfContext.GetObj<IFOFAnalysisService>();
+            var service = AnalysisService();
 
             // GetAssetClassification also reads 363503; the error callback is its second argument
             // and is expected to receive the error_info text as it stands.
@@ -87,18 +112,19 @@
         public void AssetClassIncomeContributionComesFromOneRangeQuery()
         {
             var server = FOFHost.Start();
-            server.Register(361877, Row("prodgroup_no", "G1", "prod_account", "A1", "stock_sum_income_ratio", 0.05, "bond_sum_income_ratio", 0.01, "interest_sum_income_ratio", 0.002));
-            var service = new ProductAttributionService(UcfContext.GetObj<IFOFAnalysisService>(), null);
+            server.Register(361877, Row("prodgroup_no", Group, "prod_account", Account, "stock_sum_income_ratio", 0.05, "bond_sum_income_ratio", 0.01, "interest_sum_income_ratio", 0.002));
+            const int begin = 20261101;
+            var service = new ProductAttributionService(AnalysisService(), null);
 
-            var points = FOFHost.Wait<IList<LineDataPoint>>(cb => service.GetAssetClassicByIncomeRatio(cb, null, Product(), 20261101, 20261211));
+            var points = FOFHost.Wait<IList<LineDataPoint>>(cb => service.GetAssetClassicByIncomeRatio(cb, null, Product(), begin, 20261211));
 
             var request = Assert.Single(server.RequestsOf(361877));
-            Assert.Equal(20261101, request.GetInt("begin_date"));
+            Assert.Equal(begin, request.GetInt("begin_date"));
             // Eight points come from a row carrying three ratios, so the count does not follow the
             // ratios sent; 股票 takes stock_sum_income_ratio and 现金 takes interest_sum_income_ratio.
             Assert.Equal(8, points.Count);
-            Assert.Equal(0.05, points.Single(p => p.Label == "股票").Value);
-            Assert.Equal(0.002, points.Single(p => p.Label == "现金").Value);
+            Assert.Equal(0.05, ValueOf(points, "股票"));
+            Assert.Equal(0.002, ValueOf(points, "现金"));
         }
     }
 }
